The preferences only guard against values that fail to parse. A save folder that is missing or blank in Pref.xml is handed on as it is, so the app ends up with no usable save folder. A hotkey modifier value of zero or below passes int.TryParse and is accepted, leaving the activation hotkey with no modifier. Saving a bean with such values writes them straight back to the file.

Invalid values should fall back to the same defaults a fresh preferences file gets: the app trunk directory and Control+Alt. This should apply both when loading and when saving.

LoadPreferences reads Pref.xml through Util.GetValueByTag and fills a PrefBean from it. For UseTaskTray and ActivateHotKeyModifiers it uses TryParse and falls back to a default when parsing fails. SaveDirPath has no fallback at all: whatever GetValueByTag returns goes straight into pref.SaveDirPath. The default save folder, Util.GetAppTrunkDir(), is only used when Util.LoadXmlFile returns null and SaveDefaultPreferences writes a whole new file. A file that exists but has an empty or missing SaveDirPath element therefore yields a bean whose save folder is empty or null. Whatever later builds paths from SaveDirPath then works against nothing.

The hotkey check has a similar gap. int.TryParse accepts "0" and negative numbers, so a stored 0 is taken as the modifier set even though no Control, Alt or other bit is set. The name ActivateHotKeyModifiers suggests a global activation hotkey. A modifier set of zero would then probably register a bare key for the whole system, and a negative number is not a meaningful flag combination. The tests expect the default Control+Alt to read back as 3 and a saved 5 to read back as 5. Positive flag combinations are the intended values.

The save side makes both problems stick. GetPrefXmlFromBean writes bean.SaveDirPath and bean.ActivateHotKeyModifiers as they are. A bean created without a save folder, such as new PrefBean { ActivateHotKeyModifiers = 5 }, has a null SaveDirPath. LINQ to XML turns new XElement("SaveDirPath", null) into an empty element, so the file then holds an empty SaveDirPath. Loading it brings the bad value back. Each save can write the broken state to disk again.

I want one rule for what counts as usable, applied on both paths. I'll add two small private helpers next to GetPrefXmlFromBean. GetUsableSaveDirPath returns Util.GetAppTrunkDir() when the given path is null, empty or whitespace, and otherwise returns the path unchanged. I deliberately do not trim it, so valid paths keep the exact text they have today. GetUsableHotKeyModifiers returns the default when the value is zero or negative, and otherwise returns it unchanged. The Control+Alt default is now spelled out in LoadPreferences and SaveDefaultPreferences, and the helper needs it too, so I'll hold it in a static readonly field, defaultHotKeyModifiers. That keeps the three uses from drifting apart.

An alternative would be to validate only in LoadPreferences and leave saving alone. That leaves the file holding values that are never honoured. It also means the saved file and the loaded bean disagree with each other. Another option is to rewrite the whole file with defaults whenever any value looks wrong, the way a null XML result is handled. That would throw away good values next to the bad one, which is worse than correcting only the bad field. I also considered treating a save folder that does not exist on disk as unusable. A removable or network drive that is briefly missing would then reset the user's choice the next time preferences are saved. So the rule stays with missing or blank.

In LoadPreferences the SaveDirPath assignment is wrapped in GetUsableSaveDirPath. In the modifiers branch the parsed value goes through GetUsableHotKeyModifiers, and the else branch uses defaultHotKeyModifiers. The UseTaskTray handling stays as it is, because every input already maps to a valid bool. In SaveDefaultPreferences the hotkey line uses the shared field. In GetPrefXmlFromBean the SaveDirPath and ActivateHotKeyModifiers elements get the normalised values. The element names, their nesting under Settings, Environment and TextDrawing, and the Note element stay as they are, so existing files keep their layout.

Two comments need updating. The header says values fall back only when parsing fails, which stops being the whole story. The comment in GetPrefXmlFromBean says the tree is built from the bean as it is, apart from DrawEolCode and DrawFullWidthSpace. Both now mention the fallbacks. The comment on the hotkey branch also gains the zero-or-negative case.

Take a file with an empty SaveDirPath element and ActivateHotKeyModifiers of "0". Today LoadPreferences gives a SaveDirPath of whatever GetValueByTag returns for an empty element, probably an empty string, and ActivateHotKeyModifiers of 0. With the new lines it gives Util.GetAppTrunkDir() and Control+Alt, which the tests expect as 3. For the bean new PrefBean { ActivateHotKeyModifiers = 5 }, today SavePreferences writes an empty SaveDirPath and 5. After the change it writes the trunk directory and 5, and that is what loads back. For the existing test case with SaveDirPath = Home and 5, nothing changes: Home is not blank and 5 is positive, so both pass through untouched.

Callers will notice the change in a few ways. LoadPreferences can now return the trunk directory where it used to return an empty or null path. It can return Control+Alt where it used to return 0 or a negative number. SavePreferences now writes those fallbacks instead of the raw bean values. One edge case is a modifier value like 1024, which is positive but may not match any known flag. The positive check does not catch it. I would need the full list of KeyModifiers members to reject stray bits, and I'd rather not assume it. Static field initialisation order is fine: defaultHotKeyModifiers is initialised before its first use.

A test should pin down that a saved bean with a null SaveDirPath reads back as the trunk directory. It should also cover a saved ActivateHotKeyModifiers of 0 and of -1, each reading back as 3. A file whose SaveDirPath element is present but blank should load the trunk directory. The round trip with Home and 5 should keep returning 5.

@@ -2,8 +2,9 @@
  * Loads and saves the app's preferences as an XML file named Pref.xml in the app settings
  * directory, converting between that XML and a PrefBean. LoadPreferences reads the file, and if it
  * gets no XML it writes a default file first and reads its values from that. Values are looked up
- * by tag name, with fallbacks when parsing fails. Saving always builds a new XML tree from the
- * bean.
+ * by tag name, with fallbacks when parsing fails or a value is unusable (a blank save folder, or
+ * hotkey modifiers of zero or below). Saving always builds a new XML tree from the bean, applying
+ * the same fallbacks so an unusable value is never written back.
  */
 using System.Xml.Linq;
 
@@ -12,6 +13,10 @@
     internal static class PrefControler
     {
         private static readonly string preferencesFileName = "Pref.xml";
+
+        // Control+Alt, used whenever no usable hotkey modifiers are available, on load and save.
+        private static readonly int defaultHotKeyModifiers =
+            (int)PrefBean.KeyModifiers.Control | (int)PrefBean.KeyModifiers.Alt;
 
         public static PrefBean LoadPreferences()
         {
@@ -24,7 +29,8 @@
             // in place of the file's contents.
             if (xml == null) xml = SaveDefaultPreferences();
 
-            pref.SaveDirPath = Util.GetValueByTag(xml, "SaveDirPath");
+            // A missing or blank path falls back to the app trunk directory, as in a default file.
+            pref.SaveDirPath = GetUsableSaveDirPath(Util.GetValueByTag(xml, "SaveDirPath"));
             bool useTaskTray;
             // Any value bool.TryParse rejects, null included, leaves the task tray off.
             if (bool.TryParse(Util.GetValueByTag(xml, "UseTaskTray"), out useTaskTray))
@@ -32,11 +38,12 @@
             else
                 pref.UseTaskTray = false;
             int modifiers;
-            // A missing or non-numeric value falls back to the default Control+Alt.
+            // A missing or non-numeric value, or one of zero or below, falls back to the default
+            // Control+Alt.
             if (int.TryParse(Util.GetValueByTag(xml, "ActivateHotKeyModifiers"), out modifiers))
-                pref.ActivateHotKeyModifiers = modifiers;
+                pref.ActivateHotKeyModifiers = GetUsableHotKeyModifiers(modifiers);
             else
-                pref.ActivateHotKeyModifiers = (int)PrefBean.KeyModifiers.Control | (int)PrefBean.KeyModifiers.Alt;
+                pref.ActivateHotKeyModifiers = defaultHotKeyModifiers;
 
             return pref;
         }
@@ -57,7 +64,7 @@
 
             pref.SaveDirPath = Util.GetAppTrunkDir();
             pref.UseTaskTray = false;
-            pref.ActivateHotKeyModifiers = (int)PrefBean.KeyModifiers.Control | (int)PrefBean.KeyModifiers.Alt;
+            pref.ActivateHotKeyModifiers = defaultHotKeyModifiers;
 
             // The same tree is saved and returned, so LoadPreferences can read defaults without
             // reading the file again.
@@ -79,18 +86,40 @@
         {
             // XElement writes bools as "true"/"false" and ints as decimal digits, which the
             // TryParse calls in LoadPreferences accept. DrawEolCode and DrawFullWidthSpace are
-            // always written as true, whatever the bean holds.
+            // always written as true, whatever the bean holds. A blank save folder or hotkey
+            // modifiers of zero or below are replaced by the same fallbacks LoadPreferences uses.
             var xml = 
                 new XElement("Settings",
                     new XElement("Environment",
                         new XElement("TextDrawing",
                             new XElement("DrawEolCode", true),
                             new XElement("DrawFullWidthSpace", true),
-                            new XElement("SaveDirPath", bean.SaveDirPath),
+                            new XElement("SaveDirPath", GetUsableSaveDirPath(bean.SaveDirPath)),
                             new XElement("UseTaskTray", bean.UseTaskTray),
-                            new XElement("ActivateHotKeyModifiers", bean.ActivateHotKeyModifiers))),
+                            new XElement("ActivateHotKeyModifiers", GetUsableHotKeyModifiers(bean.ActivateHotKeyModifiers)))),
                         (new XElement("Note")));
             return xml;
         }
+
+        /// <summary>
+        /// Returns the given save folder, or the app trunk directory when it is missing or blank.
+        /// </summary>
+        private static string GetUsableSaveDirPath(string saveDirPath)
+        {
+            if (string.IsNullOrWhiteSpace(saveDirPath))
+                return Util.GetAppTrunkDir();
+            return saveDirPath;
+        }
+
+        /// <summary>
+        /// Returns the given hotkey modifiers, or the default Control+Alt when they are zero or
+        /// below.
+        /// </summary>
+        private static int GetUsableHotKeyModifiers(int modifiers)
+        {
+            if (modifiers <= 0)
+                return defaultHotKeyModifiers;
+            return modifiers;
+        }
     }
 }
